Asking a category for its items by status can undo work on it. If every item has been removed from an already loaded list, the call brings them back. It can also tie the category to the cached list, so later changes leak into the cache. A loaded list, even an empty one, should stand until the category is loaded again. Anything taken from the cache should be the category's own copy, and a cached category whose items were never read should not count as having none.

The instance `GetItemsByStatus` decides whether to look for items by testing `_Items.Count == 0`. That test mixes up two states: a list nobody has read yet, and a list that was read and is now empty. The `loaded` flag already separates them, and this very block sets it after taking the cached list. Take category 12, loaded with a single item of ID 40, which the caller then removes. The count is 0, so the present code finds category 12 in the cache and puts its list, probably still holding item 40, back into `_Items`. A call with `ObjectStatus.Unspesified` then returns an item the caller has just deleted. With the test on `!loaded`, the lookup is skipped and the result is empty.

The second fault is in how the cached list is taken. `_Items` becomes the cached category's own collection, and `Items_Changed` is attached to it. Suppose the cached category 12 holds items 40 and 41, and a fresh `Category` with ID 12 asks for its items and then removes 41. Today the cached list loses 41 as well, and every other reader of the cache sees one item. Each instance that does this also leaves its handler on the shared collection. Cloning each item into a new `_Items`, and again into `_items_org`, keeps the removal local, so the cache still holds two. I clone twice because the tracking list already holds clones, separate from the live items.

Copying alone would not cure the returning items, and the flag alone would leave the sharing, so I want both. The flag raises one more case: a cached category may exist without its items ever having been read. Its `_Items` would be empty, and marking this category `loaded` on that basis would make the false emptiness permanent. I therefore take the cached list only when `cat.loaded` is true.

The two fallback branches build a second `Category` and borrow its `Items`, yet leave `loaded` as it was. With the new test they are only reachable while `loaded` is false, so the borrowed list would be replaced by the next `Items` read anyway. I drop them and let that read do the database load, which also spares building the extra category. The cost is that an empty loaded list no longer picks up items stored elsewhere in the meantime; a non-empty one already skips the lookup today, so the two become consistent.

A test should pin down the removed last item staying removed, the cached list keeping its count after a removal on a separate instance, and a cached category with unread items giving the stored ones. How deep `Clone` goes for child items still has to be checked. The static `GetCachedItemsByStatus` still hands out the cached instances, so its comment should now state that difference from the instance overload.

@@ -336,42 +336,31 @@
         public virtual ItemsCollection GetItemsByStatus(ObjectStatus ItemStatus)
         {
             ItemsCollection filtered = new ItemsCollection();
-            // Only an empty list triggers this lookup, so a category that really has no items
-            // repeats it on every call.
-            if (_Items != null && _Items.Count == 0)
+            // Only a list that was never loaded is looked up in the cache. A loaded list is used
+            // as it stands, even when empty, so items removed from it do not come back.
+            if (!loaded)
             {
                 CategoriesCollection cachedRoles = CacheStorage.GetItem<CategoriesCollection>(CacheItemStatusType.Categories);
                 if (cachedRoles != null)
                 {  
                     Category cat = cachedRoles.GetCategoryByID(CategoryID);
-                    if (cat != null)
+                    // A cached category whose own items were never read says nothing about them.
+                    // In that case, and when nothing is cached, loaded stays false and the Items
+                    // read in the loop below fetches the list from the database.
+                    if (cat != null && cat.loaded)
                     {
-                        // Takes the cached category's list instance itself, so both categories
-                        // share the same items. _items_org is rebuilt from clones and the handler
-                        // is attached, as in the Items getter.
-                        _Items = cachedRoles.GetCategoryByID(CategoryID)._Items;
+                        // Each item is cloned twice, as in Fill, so that changes made here reach
+                        // neither the cached category nor _items_org.
+                        _Items = new ItemsCollection();
                         _items_org = new ItemsCollection();
-                        for (int i = 0; i <= _Items.Count - 1; i++)
+                        foreach (LineItem cachedItem in cat._Items)
                         {
-                            _items_org.Add((LineItem)_Items[i].Clone());
+                            _Items.Add((LineItem)cachedItem.Clone());
+                            _items_org.Add((LineItem)cachedItem.Clone());
                         }
                         loaded = true;
                         _Items.ListChanged += new System.ComponentModel.ListChangedEventHandler(Items_Changed);
                     }
-                    else
-                    {
-                        // In this branch and the one below, loaded keeps its current value. If it
-                        // is false, the Items read in the loop reloads from the database and
-                        // replaces the list taken here.
-                        cat = new Category(CategoryID);
-                        _Items = cat.Items;
-                    }
-
-                }
-                else
-                {
-                    Category cat = new Category(CategoryID);
-                    _Items = cat.Items;
                 }
             }
 
@@ -386,9 +375,9 @@
             }
             return filtered;
         }
-        // Like the instance overload, but it keeps nothing. With the cache present, the filtered
-        // list holds the cached category's own item instances, so changes to them also change the
-        // cache.
+        // Filters like the instance overload, but keeps nothing and makes no copies. With the
+        // cache present, the filtered list holds the cached category's own item instances, so
+        // changes to them also change the cache.
         public static ItemsCollection GetCachedItemsByStatus(ObjectStatus ItemStatus, int CategoryID)
         {
             ItemsCollection collection = new ItemsCollection();
